The notification dialog gives users no way to take its contents elsewhere, so they must retype messages or send a screenshot when asking for help. Pressing Ctrl+C in the dialog should copy the header and all grouped messages as plain text, like a standard Windows message box.

The dialog turns each notification group into an `UltraExplorerBarGroup` and adds it to `_NotificationsExplorerBar.Groups`, and that is where the content stops: it is drawn, but nothing offers it as text. Callers in the program pass their own header message along with the notifications, so the header often carries context that belongs in the copied text as well.

I override `ProcessCmdKey` on the form and react only to exactly Ctrl+C. A `KeyDown` handler would depend on which child control has focus, or on `KeyPreview` being set, whereas command keys normally travel from the focused control up to the form. Every other key still goes to the base method. I build the text from the groups already in the explorer bar instead of walking the notification sequence again. That way the copy follows what the user sees, with the same grouping and order, and no second copy of the notifications has to be stored.

Take the header "Please correct" with a Name group holding "required" and an Age group holding "too low". Today the form does nothing of its own with Ctrl+C, so the clipboard probably keeps its old content. With the change it receives "Please correct", a blank line, "Name", a tab followed by "required", a blank line, "Age", and a tab followed by "too low". With no groups at all, only the header line is copied. Even an empty header leaves a line break in the builder, so `Clipboard.SetText` never gets the empty string that it rejects.

`Clipboard.SetText` can still throw an `ExternalException` if another program keeps the clipboard locked. I let that surface, because a silent failure would leave the user pasting stale text. `StringBuilder` needs the `System.Text` import. A test on an STA thread should pin down the copied text for two groups, including a group with several items, and check that a key such as Ctrl+Shift+C leaves the clipboard alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 using Dorrezo.Common;
 using Dorrezo.Common.Validation;
@@ -195,6 +196,29 @@
 			_NotificationsExplorerBar.Groups.Add(group);
 		}
 
+		/// <summary>
+		/// Copies the header and the displayed groups as plain text on Ctrl+C, as MessageBox does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.C))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			var text = new StringBuilder();
+			text.AppendLine(_LabelHeader.Text);
+			foreach (UltraExplorerBarGroup group in _NotificationsExplorerBar.Groups)
+			{
+				text.AppendLine().AppendLine(group.Text);
+				foreach (UltraExplorerBarItem item in group.Items)
+				{
+					text.Append('\t').AppendLine(item.Text);
+				}
+			}
+			Clipboard.SetText(text.ToString());
+			return true;
+		}
+
 		private bool CurrentGroupContains(Notification other)
 		{
 			foreach (var notification in _Group)
